The tests for the tenant-related parts mostly watch one tenant at a time. The health check case configures three tenants but only follows t1, the tenant list case notices only the first added and first removed tenant, and the stored connection string case never asks for a second tenant. A mix-up between tenants could pass unnoticed. Please extend the coverage so that health status, key values, key and folder updates, tenant list events and service bus clients are each checked with more than one tenant in play. No existing check should be lost or loosened.

The parts under test exist to keep tenants apart, so the most damaging fault they can have is one tenant receiving what belongs to another, or being silently left out. The present checks are weak on exactly that. The health check test passes t1, t2 and t3 to the constructor and then asks only about t1. If the round trips never moved past the first tenant, that test would still pass.

The tenant list test has a quieter gap. Its handlers call TrySetResult on two completion sources, and that method ignores every call after the first. Suppose the list goes from t1 and t2 to t2 and t3, and the subscriber raises added for t3 and then, wrongly, added for t2. Today the source already holds t3, the second call returns false, and the test is green. The comment in the file says t2 stays in both lists, but no check on the events holds the code to that.

The stored connection string test stops after confirming that t1 gets the string it should. It does not ask what the same provider says to a tenant without one. A provider that kept the first string it found and handed it to everyone would satisfy the lines there now. That is a realistic mistake, because a shared override is also a supported mode and the two paths could easily blur.

For the health check I prefer a separate test over widening the existing one. The existing test disposes the check right after t1 succeeds and then measures how that result ages. Waiting for t2 and t3 in between would let t1's result grow older before the timed part starts, or let it be renewed, and would muddle the case. A second test that only waits for each tenant has no such timing to protect.

Both tests need the same short options and the same polling loop, so I move these into two private helpers, QuickOptions and PollForSuccess. The values stay as they are: a zero start delay, a 200 ms trigger, one second for cycle and threshold, and at most 150 polls of 200 ms. PollForSuccess returns the last TestStatusType it saw, which is all the existing assertion needs. The existing test therefore still checks NotReported first and Success afterwards.

In the new health test the tenants are awaited one after the other, not required to be successful at the same instant. Demanding a simultaneous snapshot would tie the test to how the rounds overlap and could make it flaky on a slow machine. With t2 never served, the old test ends with t1 at the time-limit error it expects and passes, while the new one polls t2 up to 150 times and fails on a status other than Success. At the end it also asks about t4, which is not configured, and expects the No Data message even though three neighbours have succeeded.

For key values I want the plainest possible case first. The same key, Maps/Layers, is stored as visible true for t1 and visible false for t2, and the reads go t1, t2, t1. If values were held by key alone, the second read would return true and the assertion on t2 would fail. If the t2 read overwrote the held value, the third read would return false. No messages are involved, so a failure there points straight at how values are held.

The second key value case is about messages. One key listener and one folder listener are registered for t1. I then publish an update and a deletion of Maps/Layers for t2, followed by an update of the same key for t1. Each listener keeps only the first update it is given, so if either t2 message leaks through, the recorded tenant is t2 and the tuple comparison fails. With correct separation both record Maps/Layers, t1 and not deleted.

Publishing the t1 message last gives the test a definite end. Proving that something does not happen usually calls for an arbitrary delay, and here the t1 update serves as the marker instead. If messages were handled out of order, a leak could slip by on some runs, but correct code could not fail because of it. I accept that trade, since a false alarm in a messaging test costs more than an occasional miss.

I register listeners for t1 only and do not add a second key listener for t2 on the same subscriber. How far a subscriber supports several key listeners is a separate question, and this test should not depend on the answer. That a t2 message is kept from t1's listeners is probably how the subscriber behaves, given its multi-tenant purpose, but it still has to be confirmed by running the case against the real class.

For the tenant list I keep the completion sources, because the test still needs something to await, and record every event in a list beside them. Each handler adds its entry before completing its source, so once both waits return, the entries for t3 and t1 are certain to be present. The comparison is sorted, so it does not care whether added or removed is raised first. In the earlier example the list would hold added t2, added t3 and removed t1, and the test fails as it should. An extra event that arrives after the comparison would still escape, which I consider acceptable without adding a delay.

On the client side, the stored string test now goes on to ask the same provider for t2, which has nothing stored. It expects MissingConnectionStringException with t2 in the message, and then asks for t1 again to show that the refusal has not disturbed a tenant that works. A provider that reused t1's string for everyone returns clients for t2 under the present lines without anyone noticing, and fails under the new ones.

The opposite mode deserves a matching case. With an override configured and a real but empty tenant storage behind the provider, t1 and t2 must both be served and must get the same clients instance. The existing override test next to it goes through the clients of the shared bus fixture, and I want the storage to be present here so that the override is shown to be enough even where a lookup would find nothing. I leave out a case for an override competing with a stored string, because that is a question of precedence and not of keeping tenants apart.

The opening comment gains a sentence saying that several cases run tenants side by side, so a reader knows why the ids t1 and t2 recur. Nothing outside the tests changes, and every assertion that exists today remains. The cost is some extra running time, mainly the wait for three tenants in the new health test, which is bounded by the polling limit for each of them.

@@ -6,7 +6,8 @@
  * on the "kvupdates" topic; KvTenantListSubscriber builds a tenant list on top of it and raises
  * added and removed events. ServiceBusClientProvider hands out clients either from a connection
  * string override shared by all tenants or from a connection string stored per tenant, and refuses
- * tenants without one.
+ * tenants without one. Several cases put tenants side by side and check that one tenant's values,
+ * messages or missing settings leave the others alone.
  */
 using PelsaVik.KvStorage.Contracts.Messages;
 using PelsaVik.ServiceBus.Management.Messaging.Configuration;
@@ -21,26 +22,11 @@
     public async Task A_tenant_reports_success_after_its_round_trip_and_error_once_the_result_is_older_than_a_cycle()
     {
         await using var bus = new Bus();
-        // A zero StartDelay and a 200 ms trigger start the tenant rounds at once, and one-second
-        // cycle and threshold values keep the timing short enough for a test.
-        var options = new ServiceBusHealthCheckOptions
-        {
-            StartDelay = TimeSpan.Zero, TenantProcessingTrigger = TimeSpan.FromMilliseconds(200),
-            MinCycleTime = TimeSpan.FromSeconds(1), MessageReceivedThreshold = TimeSpan.FromSeconds(1)
-        };
-        var check = new ServiceBusHealthCheck(bus.Clients, null, new[] { "t1", "t2", "t3" }, options);
+        var check = new ServiceBusHealthCheck(bus.Clients, null, new[] { "t1", "t2", "t3" }, QuickOptions());
         // Right after construction no round trip has finished, so t1 is NotReported.
         Assert.Equal(TestStatusType.NotReported, check.GetStatusForTenant("t1").StatusType);
 
-        var status = check.GetStatusForTenant("t1");
-        // Polls every 200 ms for at most 150 tries, about 30 seconds, until t1 reports Success.
-        for (var i = 0; i < 150 && status.StatusType != TestStatusType.Success; i++)
-        {
-            await Task.Delay(200);
-            status = check.GetStatusForTenant("t1");
-        }
-
-        Assert.Equal(TestStatusType.Success, status.StatusType);
+        Assert.Equal(TestStatusType.Success, await PollForSuccess(check, "t1"));
         // The test relies on no new result arriving after Dispose, so t1's last success only ages
         // from here.
         check.Dispose();
@@ -51,6 +37,43 @@
         // 2.5 s plus 2 s makes the last result 4.5 s old, past the four-second window, so t1
         // reports the time-limit error.
         Assert.Equal("Did not receive message within time limit", check.GetStatusForTenant("t1").Message);
+    }
+
+    [Fact]
+    public async Task Every_configured_tenant_reaches_success()
+    {
+        await using var bus = new Bus();
+        using var check = new ServiceBusHealthCheck(bus.Clients, null, new[] { "t1", "t2", "t3" }, QuickOptions());
+
+        // The tenants are awaited one after the other; they need not be successful at the same
+        // instant.
+        foreach (var tenantId in new[] { "t1", "t2", "t3" })
+            Assert.Equal(TestStatusType.Success, await PollForSuccess(check, tenantId));
+
+        // The successes of its neighbours give an unconfigured tenant no result.
+        Assert.Equal("No Data", check.GetStatusForTenant("t4").Message);
+    }
+
+    // A zero StartDelay and a 200 ms trigger start the tenant rounds at once, and one-second
+    // cycle and threshold values keep the timing short enough for a test.
+    private static ServiceBusHealthCheckOptions QuickOptions() => new()
+    {
+        StartDelay = TimeSpan.Zero, TenantProcessingTrigger = TimeSpan.FromMilliseconds(200),
+        MinCycleTime = TimeSpan.FromSeconds(1), MessageReceivedThreshold = TimeSpan.FromSeconds(1)
+    };
+
+    // Polls every 200 ms for at most 150 tries, about 30 seconds, until the tenant reports
+    // Success, and returns the last status type seen.
+    private static async Task<TestStatusType> PollForSuccess(ServiceBusHealthCheck check, string tenantId)
+    {
+        var status = check.GetStatusForTenant(tenantId);
+        for (var i = 0; i < 150 && status.StatusType != TestStatusType.Success; i++)
+        {
+            await Task.Delay(200);
+            status = check.GetStatusForTenant(tenantId);
+        }
+
+        return status.StatusType;
     }
 
     [Fact]
@@ -112,6 +135,56 @@
     }
 
     [Fact]
+    public async Task Each_tenant_reads_its_own_value_for_the_same_key()
+    {
+        await using var bus = new Bus();
+        var tenants = new Tenants();
+        await tenants.PutAsync("t1", "Maps/Layers", new { visible = true });
+        await tenants.PutAsync("t2", "Maps/Layers", new { visible = false });
+        var subscriber = new MultiTenantKvUpdatesSubscriber("maps", bus.Clients, tenants.Services, null);
+
+        // Reading t1 again after t2 shows that neither read replaces the other tenant's value.
+        Assert.True(await IsVisible(subscriber, "t1"));
+        Assert.False(await IsVisible(subscriber, "t2"));
+        Assert.True(await IsVisible(subscriber, "t1"));
+        await subscriber.Stop();
+    }
+
+    [Fact]
+    public async Task Messages_for_one_tenant_do_not_reach_the_listeners_of_another()
+    {
+        await using var bus = new Bus();
+        var tenants = new Tenants();
+        await tenants.PutAsync("t1", "Maps/Layers", new { visible = true });
+        await tenants.PutAsync("t2", "Maps/Layers", new { visible = false });
+        var subscriber = new MultiTenantKvUpdatesSubscriber("maps", bus.Clients, tenants.Services, null);
+        var key = new TaskCompletionSource<KeyUpdate>();
+        var folder = new TaskCompletionSource<KeyUpdate>();
+        // Both listeners belong to t1 and keep only the first update they are given.
+        subscriber.ListenForKeyUpdate("Maps/Layers", "t1", u => { key.TrySetResult(u); return Task.CompletedTask; });
+        subscriber.ListenForFolderUpdate("Maps", "t1", false, u => { folder.TrySetResult(u); return Task.CompletedTask; });
+        Assert.True(await IsVisible(subscriber, "t1"));
+
+        var provider = new ServiceBusProvider(bus.Clients);
+        // The t2 messages name the same key and go out first, so a leak would be what the t1
+        // listeners record; the t1 message marks the end of the wait.
+        await provider.PublishMessage("t2", new KeyUpdated { Key = "Maps/Layers", TenantId = "t2" }, topicName: "kvupdates");
+        await provider.PublishMessage("t2", new KeyDeleted { Key = "Maps/Layers", TenantId = "t2" }, topicName: "kvupdates");
+        await provider.PublishMessage("t1", new KeyUpdated { Key = "Maps/Layers", TenantId = "t1" }, topicName: "kvupdates");
+
+        var keyUpdate = await key.Within();
+        Assert.Equal(("Maps/Layers", "t1", false), (keyUpdate.Key, keyUpdate.TenantId, keyUpdate.WasDeleted));
+        var folderUpdate = await folder.Within();
+        Assert.Equal(("Maps/Layers", "t1", false), (folderUpdate.Key, folderUpdate.TenantId, folderUpdate.WasDeleted));
+        // The deletion in t2 leaves the value of t1 in place.
+        Assert.True(await IsVisible(subscriber, "t1"));
+        await subscriber.Stop();
+    }
+
+    private static async Task<bool> IsVisible(MultiTenantKvUpdatesSubscriber subscriber, string tenantId) =>
+        (bool)(await subscriber.GetKey<Newtonsoft.Json.Linq.JObject>("Maps/Layers", tenantId))["visible"];
+
+    [Fact]
     public async Task The_tenant_list_raises_added_and_removed_tenants_when_its_key_changes()
     {
         await using var bus = new Bus();
@@ -125,8 +198,10 @@
         Assert.Equal(new[] { "t1", "t2" }, list.TenantIds.OrderBy(t => t));
         var added = new TaskCompletionSource<string>();
         var removed = new TaskCompletionSource<string>();
-        list.TenantAdded += (_, e) => added.TrySetResult(e.TenantId);
-        list.TenantRemoved += (_, e) => removed.TrySetResult(e.TenantId);
+        // The completion sources keep only the first event of each kind; this list keeps them all.
+        var changes = new List<string>();
+        list.TenantAdded += (_, e) => { lock (changes) changes.Add("added " + e.TenantId); added.TrySetResult(e.TenantId); };
+        list.TenantRemoved += (_, e) => { lock (changes) changes.Add("removed " + e.TenantId); removed.TrySetResult(e.TenantId); };
 
         // Replacing [t1, t2] with [t2, t3] leaves t2 in both lists, adds t3 and removes t1.
         await tenants.PutAsync("pelsavik", "Tenants", new ConfiguredTenants { Tenants = ["t2", "t3"] });
@@ -136,6 +211,8 @@
 
         Assert.Equal("t3", await added.Within());
         Assert.Equal("t1", await removed.Within());
+        // t2 stays in the list, so it raises neither event.
+        lock (changes) Assert.Equal(new[] { "added t3", "removed t1" }, changes.OrderBy(c => c));
         Assert.Equal(new[] { "t2", "t3" }, list.TenantIds.OrderBy(t => t));
         await subscriber.Stop();
     }
@@ -154,6 +231,21 @@
         // With the override every tenant gets the very same clients instance, not just an equal
         // connection string.
         Assert.Same(first, await bus.Clients.GetServiceBusClients("t2"));
+    }
+
+    [Fact]
+    public async Task The_override_serves_tenants_that_have_no_connection_string_of_their_own()
+    {
+        await using var bus = new Bus();
+        // Nothing is stored for either tenant, so only the override can supply a connection string.
+        var tenants = new Tenants();
+        var config = new ServiceBusConfiguration { ConnectionStringOverride = bus.Host.ConnectionString };
+        var provider = new ServiceBusClientProvider(tenants.Services, serviceBusConfig: config);
+
+        var first = await provider.GetServiceBusClients("t1");
+
+        Assert.Equal(bus.Host.ConnectionString, first.ConnectionString);
+        Assert.Same(first, await provider.GetServiceBusClients("t2"));
     }
 
     [Fact]
@@ -191,6 +283,11 @@
 
         Assert.Equal("P-5", (await handler.First.Within()).Message.Pole);
         Assert.Equal(bus.Host.ConnectionString, (await provider.GetServiceBusClients("t1")).ConnectionString);
+        // t2 has nothing stored and must not be handed the clients of t1.
+        var missing = await Assert.ThrowsAsync<MissingConnectionStringException>(() => provider.GetServiceBusClients("t2"));
+        Assert.Contains("t2", missing.Message);
+        // Refusing t2 leaves t1 served as before.
+        Assert.Equal(bus.Host.ConnectionString, (await provider.GetServiceBusClients("t1")).ConnectionString);
         await listener.Stop();
     }
 
